Field windows that outgrow their room are placed badly. A mini-status box 32 tiles wide or more slides past the left edge of the screen, and a minimap window larger than the 32 by 28 screen loses its top or left border. A mini-status box 23 wide also covers the last column of the land effect box, although there is still a free column to its left.

Keep the left and top edges of these windows on screen at any size, and keep the land effect box clear of the mini-status box for as long as there is room. Sizes that already fit must keep their places.

The three methods that take a size each do plain arithmetic against the screen edge and assume the result is on screen. MiniStatus shows its box at 31 - width, LandEffect picks between columns 1 and 2 with a single comparison, and Minimap halves the leftover space. None of them has a lower bound, so a large enough size gives a negative corner or an overlap. The comment in Minimap even admits that heights over 28 give a negative y.

For the mini-status box, 31 - width leaves one free column on the right. At width 31 the left edge is column 0, which is fine. At width 32 it becomes -1: the left border is cut off while column 31 stays empty, although a box that wide fits the screen exactly. Stopping at column 0 fixes that case completely. For anything wider it loses the right side, which I prefer, since the start of a line of text is the part that identifies it.

The land effect box is subtler. Its away corner of -8 implies that it is 8 columns wide, because that is what puts it just off the left edge. The present choice agrees with this: beside a mini-status box 21 wide, whose left edge is column 10, home column 2 covers 2 to 9 and the two touch. At 22 the mini-status starts at 9, and column 1 covers 1 to 8. They touch again. So the comparison is really the first step of a general rule that stops too early.

At 23 the mini-status starts at column 8 while the land effect box still sits at 1 and covers 1 to 8, so column 8 is shared. Column 0 is free, and moving there covers 0 to 7, which meets the other box exactly. I therefore derive the column from the mini-status box's left edge less 8, held between 0 and 2. Widths up to 22 give what they give now. Adding a second comparison for 23 would also work, but it would leave the relation between the two boxes hidden in magic numbers.

From width 24 on there is no place on screen that avoids the overlap, since 8 columns plus 24 plus the free right column exceed 32. The land effect box stays at column 0 there. Hiding it, or pushing it partly off the left, would lose information that the player can otherwise mostly read, and this class only hands out corners and a frame count, so deciding not to show a window does not belong here.

Minimap needs the same floor on both axes. A 40 by 30 window today settles at (-4, -1), with its frame cut on all four sides. With the floor it settles at (0, 0) and runs off the right and bottom only. The y value is shared by the start, home and away corners, so all three move together and the slide stays horizontal. The away column remains -width, which clears the screen for any width, and the start column remains 32. An 11-row window still gets y 8, because the floor is applied after the shift.

I considered throwing for sizes that do not fit. That seems wrong for a placement table: a size here probably comes from a name's length or a map's extent, and a slightly cropped window is far better than a battle or menu that stops with an exception. Shrinking the size is not possible either, since the window's contents are presumably built elsewhere and would no longer match.

The screen's 32 and 28 and the box's 8 get names, because they now appear in bounds as well as in corners. The mini-status column gets one shared helper so that LandEffect cannot drift from MiniStatus, and the centring gets another so that both minimap axes treat oversize alike. These stay private, and the public signatures and tuple names do not change. Math needs the System namespace, so I import it explicitly rather than rely on project settings. The settings and question screens use fixed places, which this does not concern.

Tests should pin the boundaries: mini-status columns at widths 30, 31, 32 and 33, expecting 1, 0, 0 and 0, for both the upper and the target box. For the land effect box, widths 21, 22, 23 and 24 should give 2, 1, 0 and 0. For the minimap, a 20 by 11 window must stay at (6, 8), a 32 by 28 one at (0, 0), and a 33 by 29 one must land at (0, 0) instead of (-1, -1).

@@ -1,3 +1,5 @@
+using System;
+
 namespace SF2.Core.Data.Graphics;
 
 /// <summary>The field windows' "out" and "in" corners, in tiles.</summary>
@@ -6,16 +8,28 @@
     /// <summary>The dialogue window's frame count.</summary>
     public const int DialogueFrames = 8;
 
+    /// <summary>The screen's width.</summary>
+    private const int ScreenWidth = 32;
+
+    /// <summary>The screen's height.</summary>
+    private const int ScreenHeight = 28;
+
+    /// <summary>The land effect box's width.</summary>
+    private const int LandEffectWidth = 8;
+
     /// <summary>The mini-status box: home (32, 1) — or (32, 22) for the target box —
-    /// sliding to (31 - width) on the same line, and back.</summary>
+    /// sliding to (31 - width) on the same line, and back. A box 32 or more wide stops
+    /// at column 0.</summary>
     public static ((int X, int Y) Home, (int X, int Y) Away) MiniStatus(
         int width, bool target = false) =>
-        ((32, target ? 22 : 1), (31 - width, target ? 22 : 1));
+        ((ScreenWidth, target ? 22 : 1), (MiniStatusColumn(width), target ? 22 : 1));
 
     /// <summary>The mini-status's land effect box: away (-8, 1), home (2, 1), or
-    /// (1, 1) beside a mini-status box 22 or more wide.</summary>
+    /// (1, 1) beside a mini-status box 22 wide, or (0, 1) beside a wider one. Past
+    /// width 23 the two no longer fit side by side, and overlap.</summary>
     public static ((int X, int Y) Away, (int X, int Y) Home) LandEffect(int miniStatusWidth) =>
-        ((-8, 1), (miniStatusWidth >= 22 ? 1 : 2, 1));
+        ((-LandEffectWidth, 1),
+            (Math.Clamp(MiniStatusColumn(miniStatusWidth) - LandEffectWidth, 0, 2), 1));
 
     /// <summary>The diamond window: dealt from (32, 21) on the right or (12, 29)
     /// below, settling at (12, 21).</summary>
@@ -31,16 +45,18 @@
         onRight ? ((23, -10), (23, 1)) : ((2, -10), (2, 1));
 
     /// <summary>The minimap's windows: shown from the right edge at the centred line,
-    /// sliding to the centred column, and away past the left edge.</summary>
+    /// sliding to the centred column, and away past the left edge. A window wider or
+    /// taller than the screen starts at column 0 or line 0 instead, and runs off the
+    /// right or the bottom.</summary>
     public static ((int X, int Y) From, (int X, int Y) Home, (int X, int Y) Away)
         Minimap(int width, int height)
     {
-        // The shift floors, so an odd leftover row goes below: height 11 gives y 8, with 8 rows
-        // above and 9 below. Heights over 28 give a negative y.
-        int y = (28 - height) >> 1;
+        // An odd leftover row goes below: height 11 gives y 8, with 8 rows above and 9 below.
+        // Heights over 28 give y 0.
+        int y = Centred(ScreenHeight, height);
         // Away at -width puts the right edge at column 0, fully off the left. Width 20 sits at x
         // 6, leaving 6 columns on each side.
-        return ((32, y), ((32 - width) >> 1, y), (-width, y));
+        return ((ScreenWidth, y), (Centred(ScreenWidth, width), y), (-width, y));
     }
 
     /// <summary>The members list.</summary>
@@ -78,4 +94,12 @@
 
     /// <summary>The dialogue window.</summary>
     public static readonly ((int X, int Y) From, (int X, int Y) Home) Dialogue = ((2, 29), (2, 19));
+
+    /// <summary>The shown mini-status box's left column: one free column on its right,
+    /// but never past the left edge.</summary>
+    private static int MiniStatusColumn(int width) => Math.Max(0, ScreenWidth - 1 - width);
+
+    /// <summary>The centred start of a window along one side of the screen, the shift
+    /// flooring an odd leftover; 0 when the window is the larger.</summary>
+    private static int Centred(int room, int size) => Math.Max(0, (room - size) >> 1);
 }
